Several builders for permissions, DENY, hints and OPTIMIZE FOR create more than one token per call and give the caller's comments to every one of them. A single comment passed to TableQueryHint can therefore end up in the tree five times, and the SQL text is cluttered with copies. A comment passed to any builder here should be attached exactly once, to the first token that the call creates. Signatures, token order and the results of calls without comments must stay as they are. Callers that relied on the repeated comments will notice the difference.

The builders take one optional Comments value and create the fixed tokens of a clause themselves. The header comment states the present rule: each token built in one call receives that call's Comments value. For a builder that creates one token this is harmless. For a builder that creates two or more tokens, the same comment is stored once per token, and the resulting node carries copies that the caller never asked for.

TableQueryHint shows the effect most clearly. It creates TABLE, HINT, the left parenthesis, possibly a comma, and the right parenthesis, and passes comments to each of them. With a comment c and comma set to true, c is attached five times. With comma set to false, it is attached four times. The number of copies therefore depends on a punctuation flag, which has nothing to do with what the caller wanted to say.

The same pattern appears in ConnectSqlPermission, DenyStatement, ObjectNamePrivileges, TakeOwnerShipPermission, ViewChangeTrackingPermission, ViewDefinitionPermission, IndexHint, OptimizeForQueryHint, OptimizeForVariable, UseHintName and UsePlanN. ViewChangeTrackingPermission even admits in a comment that one comment ends up attached three times. That sentence describes a defect more than a feature, because a comment on a permission belongs to the permission as a whole.

I want one simple rule: the comments go to the first token that the call creates, in written order, and the other tokens get none. The first token is the natural anchor, because someone who comments a clause normally means the clause from its start. It also exists in every call to these builders except one configuration of ObjectNamePrivileges, which I come back to below.

Attaching the comment to the last token would be the other obvious choice. It works badly here: in DenyStatement the last token the method creates is the FROM/TO keyword, which sits in the middle of the statement, and in IndexHint the last token is an equals sign that may be absent. The first token is stable in both cases, namely DENY and INDEX.

I also consider giving each builder a separate Comments parameter per token. That would let callers annotate every position, but TableQueryHint alone would need five such parameters, and the plain case of one comment per clause would still need a rule. The existing single parameter is enough once it means one placement, so the signatures can stay as they are.

For the tokens without a comment I pass default(Comments). UseHintName already passes exactly that when it builds the fallback parenthesized expression, so the convention exists. It is also the value that the comments parameter takes when a caller omits it. A call without comments therefore hands every token the same value as before, and its result does not change.

ObjectNamePrivileges needs more than replacing an argument, because both of its tokens are optional. If the double colon simply stopped receiving comments, a call with @object set to false and doubleColon set to true would lose its comment, although today it keeps it. So I resolve both flags first, and the double colon receives the comments only when the OBJECT keyword is not created.

With concrete values: given a comment c, @object true and doubleColon true, the present code attaches c to both OBJECT and the double colon, and the new code attaches it to OBJECT only. With @object false and doubleColon true, c goes to the double colon both before and after. With @object true and doubleColon false, c goes to OBJECT both before and after. A null flag still falls back to its default field, so which of these cases a bare call reaches does not change.

When both flags resolve to false, the method creates no token at all and the comment has nowhere to go. The present code drops it too, because neither branch that uses comments is taken. I keep that and state it in the summary. The alternative would be to rebuild the caller's SqlName with a comment, and a builder should not alter a part that the caller supplied.

The other builders with an optional token are simpler, because their optional token is never the first one. IndexHint always creates INDEX before the optional equals sign, and TableQueryHint always creates TABLE before the optional comma. Neither of them needs a condition; the equals sign and the comma just stop receiving the caller's value. OptimizeForVariable always creates both parentheses, so its comment settles on the left one even when the variable list is empty.

The internal Create methods take tokens that are already built and do not deal with comments as a separate value, so their signatures and their calls stay untouched. That matters because node classes elsewhere call such factories through TSqlEmit.Instance, for example CreateFilePasswordRestoreOption and CreateWithFillFactor. Callers of the public builders still compile, and the only thing they can notice is that the extra copies of a comment disappear. TSqlEmit is a partial class, so builders in its other parts probably follow the old rule and have to be checked separately. It also remains to be checked whether Comments can hold text meant to follow a token, because such text would now follow the first one.

Several comments in the code become false with the new rule and have to be corrected at the same time. The header comment promises the comments to every token, and the notes in ConnectSqlPermission, TakeOwnerShipPermission, ViewChangeTrackingPermission, OptimizeForQueryHint, OptimizeForVariable and UseHintName repeat that promise in their own words. Leaving them would invite someone to restore the duplication later. The header should state the rule once, and each builder should name the token that carries the comment.

Tests should build each of these nodes with a recognisable comment and count how often it occurs in the tree: exactly once, on the expected first token. TableQueryHint deserves a run with comma true and one with comma false, since the count used to differ between the two. ObjectNamePrivileges needs all four flag combinations, with the false and true pair guarding against a lost comment and the false and false pair pinning that none is attached. One call per builder without comments should confirm that the token order and the emitted text are the same as today.

@@ -4,9 +4,12 @@
  * takes the caller's content plus optional flags and a Comments value, and creates the fixed
  * keyword, operator and punctuator tokens itself. It then hands everything to an internal Create
  * method that only calls the node's constructor. ANSI tokens come from SqlEmit.Instance and
- * T-SQL-only tokens from this class's Instance, and each token built in one call receives that
- * call's Comments value. Before construction, nullable flags fall back to class default fields,
- * null sequences become Empty, and optional child nodes are wrapped with Option.New.
+ * T-SQL-only tokens from this class's Instance. A call's Comments value goes only to the first
+ * token that the call creates, in written order, so a comment is attached once no matter how many
+ * tokens the clause has. Every later token of the same call gets default(Comments), which is also
+ * what a caller passes by leaving the comments out. Before construction, nullable flags fall back
+ * to class default fields, null sequences become Empty, and optional child nodes are wrapped with
+ * Option.New.
  */
 using System;
 using System.Linq;
@@ -53,15 +56,15 @@
 
     /// <summary>
     /// Produces the two-keyword CONNECT SQL permission. Both words are ANSI keywords from
-    /// SqlEmit.Instance, and the same comments value goes to both, so any comment passed here is
-    /// attached twice.
+    /// SqlEmit.Instance. The comments value goes to CONNECT only, so a comment passed here is
+    /// attached once to the permission as a whole.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public TSqlConnectSqlPermission ConnectSqlPermission(Comments comments = default)
     {
         return CreateConnectSqlPermission(
             SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Connect, comments),
-            SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Sql, comments)
+            SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Sql, default(Comments))
         );
     }
 
@@ -90,11 +93,12 @@
     {
         // DENY is a T-SQL keyword and comes from Instance, while the FROM/TO token comes from
         // SqlEmit.Instance. A null role list or option list is replaced by the matching Empty
-        // sequence, so the constructed node never receives null for either.
+        // sequence, so the constructed node never receives null for either. The comments belong to
+        // the statement as a whole and are attached to DENY, not repeated on the FROM/TO token.
         return CreateDenyStatement(
             Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Deny, comments),
             privileges,
-            SqlEmit.Instance.FromToKeyword(fromTo, comments),
+            SqlEmit.Instance.FromToKeyword(fromTo, default(Comments)),
             role == null ? Sequence<ISqlDataControlRole, SqlComma>.Empty : role,
             options == null
                 ? Sequence<ISqlDataControlStatementOption>.Empty
@@ -118,6 +122,12 @@
         return new TSqlDenyStatement(deny, privileges, fromTo, role, options);
     }
 
+    /// <summary>
+    /// Object name with an optional OBJECT keyword and an optional double-colon operator before
+    /// it. The comments go to whichever of the two tokens comes first. When neither is created,
+    /// there is no token to carry the comments and they are not stored; the caller's name is never
+    /// altered to hold them.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public TSqlObjectNamePrivileges ObjectNamePrivileges(
         SqlName objectName,
@@ -126,17 +136,26 @@
         Comments comments = default
     )
     {
+        // Both flags are resolved up front, because the double colon is the first token of the
+        // clause only when the OBJECT keyword is left out.
+        var hasObject = @object ?? objectNamePrivilegesObjectDefaultValue;
+        var hasDoubleColon = doubleColon ?? objectNamePrivilegesDoubleColonDefaultValue;
+        var doubleColonComments = hasObject ? default(Comments) : comments;
+
         // The cast to the Option type makes both branches of each conditional share one type. The
         // created keyword or operator is thereby stored as a present Option, while the false
         // branch supplies Option.Empty.
         return CreateObjectNamePrivileges(
-            (@object ?? objectNamePrivilegesObjectDefaultValue)
+            hasObject
                 ? (Option<SqlKeyword>)
                     SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Object, comments)
                 : Option<SqlKeyword>.Empty,
-            (doubleColon ?? objectNamePrivilegesDoubleColonDefaultValue)
+            hasDoubleColon
                 ? (Option<SqlOperator>)
-                    SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.DoubleColon, comments)
+                    SqlEmit.Instance.Operator(
+                        Miberia.AnsiSql.AST.Operator.DoubleColon,
+                        doubleColonComments
+                    )
                 : Option<SqlOperator>.Empty,
             objectName
         );
@@ -205,11 +224,11 @@
     [ExcludeFromCodeCoverage]
     public TSqlTakeOwnerShipPermission TakeOwnerShipPermission(Comments comments = default)
     {
-        // Keywords are created in written order, TAKE before OWNERSHIP, and both receive the same
-        // comments value.
+        // Keywords are created in written order, TAKE before OWNERSHIP, so TAKE is the one that
+        // carries the comments.
         return CreateTakeOwnerShipPermission(
             Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Take, comments),
-            Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Ownership, comments)
+            Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Ownership, default(Comments))
         );
     }
 
@@ -231,12 +250,12 @@
         Comments comments = default
     )
     {
-        // All three keywords receive the same comments value, so one comment passed here ends up
-        // attached three times.
+        // Only VIEW receives the comments value, so one comment passed here is attached once and
+        // not repeated on CHANGE and TRACKING.
         return CreateViewChangeTrackingPermission(
             SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.View, comments),
-            Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Change, comments),
-            Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Tracking, comments)
+            Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Change, default(Comments)),
+            Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Tracking, default(Comments))
         );
     }
 
@@ -252,14 +271,14 @@
 
     /// <summary>
     /// Produces VIEW DEFINITION. Both words are ANSI keywords, unlike the mixed sources used for
-    /// VIEW CHANGE TRACKING above.
+    /// VIEW CHANGE TRACKING above. The comments are attached to VIEW only.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public TSqlViewDefinitionPermission ViewDefinitionPermission(Comments comments = default)
     {
         return CreateViewDefinitionPermission(
             SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.View, comments),
-            SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Definition, comments)
+            SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Definition, default(Comments))
         );
     }
 
@@ -313,10 +332,16 @@
     {
         // With equal set to true, the node holds INDEX, then an Option containing the Equal
         // operator, then the expression. With equal set to false, the middle slot is Option.Empty.
+        // INDEX is always present and carries the comments, so the equal flag has no influence on
+        // how often a comment is attached.
         return CreateIndexHint(
             SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Index, comments),
             (equal ?? indexHintEqualDefaultValue)
-                ? (Option<SqlOperator>)SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Equal, comments)
+                ? (Option<SqlOperator>)
+                    SqlEmit.Instance.Operator(
+                        Miberia.AnsiSql.AST.Operator.Equal,
+                        default(Comments)
+                    )
                 : Option<SqlOperator>.Empty,
             expr
         );
@@ -463,11 +488,11 @@
         Comments comments = default
     )
     {
-        // OPTIMIZE comes from the T-SQL Instance and FOR from SqlEmit.Instance, and both receive
-        // the same comments.
+        // OPTIMIZE comes from the T-SQL Instance and FOR from SqlEmit.Instance. The comments are
+        // attached to OPTIMIZE only. Comments inside the caller-built value are left alone.
         return CreateOptimizeForQueryHint(
             Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Optimize, comments),
-            SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.For, comments),
+            SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.For, default(Comments)),
             unknown
         );
     }
@@ -508,12 +533,12 @@
         Comments comments = default
     )
     {
-        // The left parenthesis is created before the list and the right parenthesis after it, and
-        // both receive the same comments.
+        // The left parenthesis is created before the list and the right parenthesis after it. The
+        // left one carries the comments, also when the list is empty.
         return CreateOptimizeForVariable(
             SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments),
             variableItem == null ? Sequence<TSqlOptimizeForVariableItem, SqlComma>.Empty : variableItem,
-            SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments)
+            SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, default(Comments))
         );
     }
 
@@ -574,20 +599,24 @@
     {
         // The tokens are built in written order: TABLE from SqlEmit.Instance, HINT from Instance,
         // then the left parenthesis. A null comma flag uses tableHintQueryHintCommaDefaultValue,
-        // and a null hint list becomes Empty before the right parenthesis is added.
+        // and a null hint list becomes Empty before the right parenthesis is added. TABLE carries
+        // the comments, and none of the other tokens repeats them.
         return CreateTableQueryHint(
             SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Table, comments),
-            Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Hint, comments),
-            SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments),
+            Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Hint, default(Comments)),
+            SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, default(Comments)),
             exposedObjectName,
             (comma ?? tableQueryHintCommaDefaultValue)
                 ? (Option<SqlPunctuator>)
-                    SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Comma, comments)
+                    SqlEmit.Instance.Punctuator(
+                        Miberia.AnsiSql.AST.Punctuator.Comma,
+                        default(Comments)
+                    )
                 : Option<SqlPunctuator>.Empty,
             tableHintSequence == null
                 ? Sequence<TSqlTableHint, SqlComma>.Empty
                 : tableHintSequence,
-            SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments)
+            SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, default(Comments))
         );
     }
 
@@ -642,11 +671,11 @@
     public TSqlUseHintName UseHintName(SqlParenthesizedExpr expr = null, Comments comments = default)
     {
         // When expr is null, a parenthesized expression is created from a null content and default
-        // Comments, not from the caller's comments. The caller's comments therefore attach only to
-        // USE and HINT.
+        // Comments, not from the caller's comments. HINT gets default Comments as well, so the
+        // caller's comments attach only to USE.
         return CreateUseHintName(
             SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Use, comments),
-            Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Hint, comments),
+            Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Hint, default(Comments)),
             expr ?? SqlEmit.Instance.ParenthesizedExpr(null, default(Comments))
         );
     }
@@ -663,14 +692,14 @@
 
     /// <summary>
     /// USE PLAN followed by a caller-built N-prefixed literal expression. USE comes from
-    /// SqlEmit.Instance and PLAN from the T-SQL Instance.
+    /// SqlEmit.Instance and PLAN from the T-SQL Instance. The comments are attached to USE only.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public TSqlUsePlanN UsePlanN(SqlNLiteralExpr nLiteralExpr, Comments comments = default)
     {
         return CreateUsePlanN(
             SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Use, comments),
-            Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Plan, comments),
+            Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Plan, default(Comments)),
             nLiteralExpr
         );
     }
